A malformed programming file currently fails with errors that say nothing useful. If the header or a "Voice Annunciations" section never reaches its closing "###" line, loading dies with an index-out-of-range error. A repeated partition label surfaces as a bare dictionary duplicate-key error. A partition that cannot be read gives no hint of where it is in the file. Loading should instead fail with messages that name the file, the section involved and its real line number, counting blank lines. A truncated file should be reported as invalid data rather than a crash. Existing callers that catch ArgumentException must keep working.

The constructor splits the file text with RemoveEmptyEntries, so every cursor position counts only non-empty lines. That is fine for parsing, because Partition works on the same array. But once the blank lines are gone there is no way to map a cursor back to a line in the file a user opens in an editor. Any error the loader wanted to report by position would point at the wrong line.

Three places fail badly today. ReadHeader loops while data[cursor] is not "###" and never checks the cursor against data.Length. A file that is only "***", or whose header runs to the end without "###", throws IndexOutOfRangeException. ParseAnnunciations has two loops with the same flaw: the one skipping the heading and "---" underline, and the one reading entries until "###". A truncated annunciation section throws the same exception from inside the main loop's try. That try only catches ArgumentException, so the out-of-range error escapes unexplained. Finally, partMap.Add throws the dictionary's own duplicate-key ArgumentException when a PartitionMap line repeats a label. Its message mentions a key, not a partition label or a line.

I start by keeping the original line numbers alongside the filtered data. I split with StringSplitOptions.None and walk the lines. Zero-length entries are skipped, and each kept line and its 1-based index go into two lists. RemoveEmptyEntries drops exactly the zero-length entries, so the data array passed to ReadHeader and Partition is identical to today's. Parsing does not change. I store the numbers in a private _lineNumbers array and remember the path in _filePath, because ReadHeader and ParseAnnunciations need both for their messages. I thought about passing a list of line records to Partition instead, but Partition takes a string array and lives elsewhere, so a parallel array is the least intrusive route.

For the unterminated sections I add cursor < data.Length to each loop condition. After the loop I throw if the cursor reached the end. The exception type matters here. The main loop swallows an ArgumentException whenever cursor has reached data.Length, which is meant for a trailing partition with no item data. If ParseAnnunciations threw an ArgumentException at end of file, that handler would silently discard it, and a truncated annunciation section would load as if complete. So I use System.IO.InvalidDataException. It describes the situation, does not derive from ArgumentException, and System.IO is already imported. Callers that saw IndexOutOfRangeException before now see InvalidDataException. Nothing could reasonably have relied on the old one.

The header message names the file and the line of the "***" marker, taken from _lineNumbers[0]. That is where the unclosed header begins. For annunciations I record the cursor on entry, which is the "Voice Annunciations" heading, and report that line. The user sees where the open section started, which is where they need to look.

For duplicate labels I check ContainsKey before Add and throw an ArgumentException that names the label and its PartitionMap line. The type stays ArgumentException, so callers catching it still do. The old comment saying Dictionary.Add throws becomes false, and I rewrite it. The check also catches a label repeated across two PartitionMap lines, because partMap spans the whole header.

For partition and annunciation failures in the main loop I capture sectionStart = cursor before dispatching. When the ArgumentException is rethrown, which happens only while cursor < data.Length, I wrap it in a new ArgumentException. The new message gives the starting line of the section and the file, and appends the original message. The inner exception keeps the detail, and the parameter name becomes filePath, matching the validation error the constructor already throws. The end-of-file swallowing path is untouched, so a trailing partition without data is still dropped quietly as the comment describes. I extend that comment to mention the wrapping.

A worked example: take a file with "***" on line 1, "Title" on line 2, a blank line 3, and "PartitionMap=010203" on line 4, and nothing else. Today data is ["***", "Title", "PartitionMap=010203"]. ReadHeader walks to cursor 3 and indexes past the end, giving IndexOutOfRangeException. With the change, _lineNumbers is [1, 2, 4]. The loop stops at cursor 3 and an InvalidDataException says the header after "***" on line 1 of the file has no closing "###" line.

A second example: a "Voice Annunciations" heading on original line 12, after several blank lines, followed by "---" and two entries, then end of file. Today the entry loop runs off the array after the second entry and throws IndexOutOfRangeException out of the try. With the change the loop stops at data.Length. An InvalidDataException names line 12, the real heading line and not its index among the non-empty lines.

For "PartitionMap=010203010506", with "PartitionMap=" at original line 5 and the entry at offset 19 again yielding label 1: today the error comes from Dictionary.Add. Now it is an ArgumentException saying partition label 1 appears more than once on line 5. This assumes PartitionMapping reads the label from the first two characters of each six-character entry, which the existing comment implies but I still have to check.

Tests should cover each path. One file with blank lines between sections checks that Partitions, Header and PartitionMap match today's results. A header-only file without "###" should throw InvalidDataException. A file of only "***" should also throw InvalidDataException. An annunciation section cut off at the end should throw InvalidDataException citing the heading's original line, and must not be swallowed. A duplicate label should give an ArgumentException naming the label and line. A partition that fails mid-file should give an ArgumentException whose inner exception is the original. A trailing partition with no data should still be silently omitted. Messages from ParseRpiFileLine are wrapped the same way when they are ArgumentExceptions, which I expect is the usual failure there, though that still has to be checked.

@@ -17,6 +17,9 @@
         public const string EndMarker = "###";
         public const string FileStart = "***";
         private VoiceAnnunciationParser _annunciationParser;
+        private string _filePath;
+        // Original 1-based file line number of each non-empty entry, indexed like the cursor.
+        private int[] _lineNumbers;
 
         public RPIFile(string filePath) : this(filePath,new VoiceAnnunciationParser()) { }
 
@@ -27,9 +30,22 @@
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("Cannot access specified file", filePath);
             _annunciationParser = annunciationParser;
+            _filePath = filePath;
             var allText = File.ReadAllText(filePath);
-            // Empty lines are dropped, so cursor positions count only non-empty lines.
-            var data = allText.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Empty lines are dropped, so cursor positions count only non-empty lines. The
+            // original line number of each kept entry is recorded so errors can point at the file.
+            var allLines = allText.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            var keptLines = new List<string>();
+            var keptLineNumbers = new List<int>();
+            for (var index = 0; index < allLines.Length; index++)
+            {
+                if (allLines[index].Length == 0)
+                    continue;
+                keptLines.Add(allLines[index]);
+                keptLineNumbers.Add(index + 1);
+            }
+            var data = keptLines.ToArray();
+            _lineNumbers = keptLineNumbers.ToArray();
 
             // Validate File
             if (data.Length == 0 || data[0].CompareTo(FileStart) != 0)
@@ -45,6 +61,7 @@
             while (cursor < data.Length)
             {
                 Partition partition = null;
+                var sectionStart = cursor;
                 try
                 {
                     // IsMatch is unanchored, so any line containing "partition" (either case of P)
@@ -59,14 +76,17 @@
                     }
                     else { cursor++; }
                 }
-                catch (System.ArgumentException)
+                catch (System.ArgumentException ex)
                 {
                     // An ArgumentException is swallowed only when the cursor has reached the end,
                     // as when a trailing partition has no item data; that partition is then not
-                    // added.
+                    // added. Otherwise it is rethrown naming the line where the section began.
                     partition = null;
                     if (cursor < data.Length)
-                        throw;
+                    {
+                        var message = $"The section starting on line {_lineNumbers[sectionStart]} of '{filePath}' could not be read: {ex.Message}";
+                        throw new System.ArgumentException(message, nameof(filePath), ex);
+                    }
                 }
                 if (partition != null)
                     Partitions.Add(partition);
@@ -75,17 +95,24 @@
 
         private void ParseAnnunciations(string[] data, ref int cursor)
         {
+            var headingCursor = cursor;
             // Skip the "Voice Annunciations" heading and its "---" underline
-            while(data[cursor] == "Voice Annunciations" || data[cursor] == "---")
+            while(cursor < data.Length && (data[cursor] == "Voice Annunciations" || data[cursor] == "---"))
             {
                 cursor++;
             }
             // Requires a "###" line after the section; that line is left for the main loop to
-            // skip.
-            while (data[cursor] != RPIFile.EndMarker)
+            // skip. InvalidDataException is used so the main loop's end-of-file handling for
+            // ArgumentException cannot swallow a truncated section.
+            while (cursor < data.Length && data[cursor] != RPIFile.EndMarker)
             {
                 _voiceAnnunciations.Add(_annunciationParser.ParseRpiFileLine(data[cursor]));
                 cursor++;
+            }
+            if (cursor >= data.Length)
+            {
+                var message = $"The Voice Annunciations section starting on line {_lineNumbers[headingCursor]} of '{_filePath}' is not closed by a '{EndMarker}' line";
+                throw new InvalidDataException(message);
             }
         }
 
@@ -103,22 +130,32 @@
             var partMap = new Dictionary<int, PartitionMapping>();
             // The header must end with a "###" line; it is not consumed here, and the main loop
             // skips it.
-            while (data[cursor].CompareTo(EndMarker) != 0)
+            while (cursor < data.Length && data[cursor].CompareTo(EndMarker) != 0)
             {
                 if (data[cursor].StartsWith("PartitionMap="))
                 {
                     // Entries start after the 13-character "PartitionMap=" prefix and take six
                     // characters each, so "PartitionMap=010203040506" adds keys 1 and 4. A
-                    // repeated label makes Dictionary.Add throw.
+                    // repeated label throws an ArgumentException naming the label and line.
                     for (var subStringStart = 13; subStringStart < data[cursor].Length; subStringStart = subStringStart + 6)
                     {
                         var mapping = new PartitionMapping(data[cursor], subStringStart);
+                        if (partMap.ContainsKey(mapping.PartitionLabel))
+                        {
+                            var message = $"Partition label {mapping.PartitionLabel} appears more than once in the partition map on line {_lineNumbers[cursor]} of '{_filePath}'";
+                            throw new System.ArgumentException(message);
+                        }
                         partMap.Add(mapping.PartitionLabel, mapping);
                     }
                 }
                 // Map lines are kept in Header too.
                 headerText.AppendLine(data[cursor]);
                 cursor++;
+            }
+            if (cursor >= data.Length)
+            {
+                var message = $"The header that follows '{FileStart}' on line {_lineNumbers[0]} of '{_filePath}' is not closed by a '{EndMarker}' line";
+                throw new InvalidDataException(message);
             }
 
             Header = headerText.ToString();
